Systems that walk this four-component group cannot safely change component state while they loop. Disabling any entity's component moves the last row into the freed slot. A forward loop then never reaches the moved entity, and a backward loop visits it twice. Removed rows also leave a stale copy past the live count that keeps component references alive. The group should offer a callback-based way to visit every entity present when the walk starts, exactly once, whatever the callback does. It should also stop holding on to rows that have left.

The group keeps its members as rows in the Processors array, from 0 up to ProcessorCount, with entityLookup mapping each entity id to its row. Joining appends a row at the end. Leaving, in OnDisableComponent, is a swap-remove: the last row is copied over the leaving one, its lookup entry is repointed, the count drops by one and the leaving id is removed from the lookup. This keeps the array dense and removal constant-time. It also means that removing one row moves a different entity.

That move is the problem. Any code that walks Processors and, inside the loop, does something that disables a component can see the order change under it. The single-type groups are walked from the top down with an extra check that the index is still below Count. That check guards against the count shrinking, but it does nothing about an entity being relocated.

Take rows A, B, C, D walked forward. While handling B, the callback disables a component of A. Today A's slot 0 receives D, lookup[D] becomes 0 and the count becomes 3. The loop goes on to index 2, which is C, then stops because 3 is not below 3. D is never visited.

Walking backward fails the other way. At D, index 3, the callback disables B. D is copied into slot 1 and the count becomes 3. The loop then visits C at 2 and D again at 1. No loop shape over the raw array is safe once removal can move rows.

There is a smaller fault in the same lines. After a swap-remove, the slot at the old last index still holds a full copy of the last row, with all four component references. Nothing past ProcessorCount is meant to be read, but those references stay reachable until the slot is overwritten by a later add. A destroyed component can therefore be kept alive by a group it has already left.

I want a walk that the group itself controls, so it knows when rows must not move. A ForEach that takes an Action of the four component types fits the shape the group already exposes through AddGroupCallback and RemoveGroupCallback. It captures ProcessorCount at the start and visits indices below that bound. It keeps a depth counter so nested walks, for example a callback that walks the same group again, are handled. It leaves the depth in a finally block so an exception from the callback cannot leave the group stuck in the deferred mode.

While the depth is above zero, OnDisableComponent must not move anything. I blank the leaving row in place with the default Processor value and count it as pending. The row type is probably a struct. The scratch newProcessor is reused for every add and stored by assignment, which only gives distinct rows if assignment copies. A blank row therefore has a null c1, and a live row never does, because a row is only stored after TryGetEnabled has succeeded for all four components. ForEach skips rows whose c1 is null. When the outermost walk returns with removals pending, a compaction pass packs the live rows down in their existing order, repoints their lookup entries, clears the tail with Array.Clear and sets ProcessorCount to the number kept.

In the deferred path the id still leaves entityLookup immediately, not at compaction time. That choice matters for an entity that is disabled and re-enabled within the same walk. Because its id is already gone from the lookup, OnEnableComponent does not return early. It appends a fresh row at the end with the components as they now are, and it fires AddGroupCallback as usual. That row lies beyond the captured bound, so the current walk does not visit it, which matches the rule that entities joining during a walk are not visited. Compaction later drops the blank and keeps the new row. Had I kept the id until compaction, the re-enable would be swallowed by the ContainsKey check, and compaction would then throw out an entity that is fully enabled.

Adds need no deferral at all. Appending never moves an existing row. If Array.Resize replaces the array mid-walk, ForEach reads the Processors field on every step rather than a cached local, so it sees the new array with the same contents.

RemoveGroupCallback keeps its current timing. It still fires inside OnDisableComponent, at the moment the component is disabled and before the single-type group frees the slot, so e.Get still returns all four components. I considered firing it at compaction instead. But by then the components may have been freed, and listeners would learn of a departure long after it happened.

The immediate path stays a swap-remove, since outside a walk there is nothing to protect and constant-time removal is worth keeping. I reorder it slightly. The leaving id is removed first, the last row is moved only when it is not the row being removed, and the vacated tail slot is then reset to default. Removing the last row of A, B, C now gives count 2 with slot 2 cleared instead of still holding C. Removing A gives C at 0, lookup[C] = 0, count 2, and slot 2 cleared. Everything below the count is the same as before. The only visible difference is that slots at or past ProcessorCount no longer hold old rows, which no correct reader should rely on.

Two things remain observable during a walk, and I document both rather than hide them. Count still returns ProcessorCount, so inside a ForEach callback it includes blanked rows not yet compacted. Code that indexes Processors directly from within such a callback may also meet a row whose components are null. Changing Count to exclude blanks would break every loop that uses it as the bound on Processors. The header comment, the Processors field and the swap-remove comment all need updating, because "rows packed" and "the last row fills the gap" are no longer always true.

A test should walk a group of four entities forward with ForEach and, while visiting the second, disable a component of the first. It should check that all of the second, third and fourth are visited exactly once, that Count is 3 afterward, and that every surviving row's lookup index points back to it. The same walk, with the first entity disabled and then re-enabled inside the callback, should end with four rows and the re-enabled entity last. A nested ForEach that removes rows should compact only after the outer call returns. A callback that throws should still leave the group compacted and out of deferred mode. A plain removal outside any walk should leave the slot at the new ProcessorCount holding default.

@@ -1,10 +1,13 @@
 /*
- * Keeps the entities whose four components are all attached and enabled, as rows packed in
+ * Keeps the entities whose four components are all attached and enabled, as rows in
  * Processors[0..ProcessorCount), with entityLookup mapping entity id to row index. The first
  * Instance read builds the group, offers it every entity already in each of the four single-type
  * groups, and subscribes to their enable and disable callbacks. From then on a row is added when
  * the last of the four becomes enabled and dropped when any one is disabled. AddGroupCallback and
  * RemoveGroupCallback report the four components of an entity as it joins or leaves.
+ * ForEach walks the rows with a callback. While it runs, a leaving entity's row is blanked in
+ * place rather than swapped away, and the blanks are packed out once the outermost ForEach
+ * returns, so a walk neither skips nor repeats an entity whatever the callback changes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,11 @@
             }
         }
         public int ProcessorCount;
+        /// <summary>
+        /// Rows of the group. Outside ForEach every row below ProcessorCount is live and slots
+        /// past it hold default values; inside ForEach a row below ProcessorCount may be blank
+        /// (all components null) until the outermost ForEach returns.
+        /// </summary>
         public Processor<C1, C2, C3, C4>[] Processors = new Processor<C1, C2, C3, C4>[8];
         private Dictionary<int, int> entityLookup = new Dictionary<int, int>();
         /// <summary>
@@ -56,6 +64,14 @@
         private Processor<C1, C2, C3, C4> newProcessor;
         public Action<C1, C2, C3, C4> AddGroupCallback;
         public Action<C1, C2, C3, C4> RemoveGroupCallback;
+        /// <summary>
+        /// Depth of ForEach calls currently running; while above zero, rows are never moved.
+        /// </summary>
+        private int iterating;
+        /// <summary>
+        /// Number of rows blanked during iteration and waiting to be packed away.
+        /// </summary>
+        private int pendingRemovals;
 
         public void OnEnableComponent(Entity e)
         {
@@ -85,14 +101,29 @@
             {
                 return;
             }
-            // Swap-remove: the last row fills the gap, and its lookup entry is repointed before
-            // the Remove, so removing the last row itself still ends with its id gone. Example:
-            // rows A, B, C; removing A puts C at index 0, sets lookup[C] to 0 and leaves count 2.
-            var last = Processors[ProcessorCount - 1];
-            Processors[index] = last;
-            entityLookup[last.id] = index;
-            ProcessorCount--;
             entityLookup.Remove(e.ID);
+            if (iterating > 0)
+            {
+                // A ForEach is walking the rows, so moving one would make it skip or repeat an
+                // entity. The row is blanked in place instead and packed away by Compact.
+                Processors[index] = default(Processor<C1, C2, C3, C4>);
+                pendingRemovals++;
+            }
+            else
+            {
+                // Swap-remove: the last row fills the gap unless it is the row being removed,
+                // and the vacated tail slot is cleared so it holds no component references.
+                // Example: rows A, B, C; removing A puts C at index 0, sets lookup[C] to 0,
+                // clears slot 2 and leaves count 2.
+                var last = Processors[ProcessorCount - 1];
+                ProcessorCount--;
+                if (index != ProcessorCount)
+                {
+                    Processors[index] = last;
+                    entityLookup[last.id] = index;
+                }
+                Processors[ProcessorCount] = default(Processor<C1, C2, C3, C4>);
+            }
             // Single-type groups run this callback after clearing Enabled but before freeing the
             // slot, so Get still returns all four components, including the one being disabled.
             if (RemoveGroupCallback != null)
@@ -107,6 +138,61 @@
             }
         }
 
+        /// <summary>
+        /// Calls action with the four components of every row present when the call starts, in
+        /// row order, each exactly once. Entities that leave during the walk are skipped from
+        /// then on and entities that join are not visited; rows are only packed once the
+        /// outermost ForEach returns, so the callback may enable, disable, add or remove
+        /// components freely.
+        /// </summary>
+        public void ForEach(Action<C1, C2, C3, C4> action)
+        {
+            int end = ProcessorCount;
+            iterating++;
+            try
+            {
+                for (int i = 0; i < end; ++i)
+                {
+                    var row = Processors[i];
+                    if (row.c1 == null) continue;
+                    action(row.c1, row.c2, row.c3, row.c4);
+                }
+            }
+            finally
+            {
+                iterating--;
+                if (iterating == 0 && pendingRemovals > 0)
+                    Compact();
+            }
+        }
+
+        /// <summary>
+        /// Packs the rows blanked during iteration out of Processors, keeping the order of the
+        /// live rows, repointing their lookup entries and clearing the freed tail.
+        /// </summary>
+        private void Compact()
+        {
+            int write = 0;
+            for (int read = 0; read < ProcessorCount; ++read)
+            {
+                var row = Processors[read];
+                if (row.c1 == null) continue;
+                if (write != read)
+                {
+                    Processors[write] = row;
+                    entityLookup[row.id] = write;
+                }
+                write++;
+            }
+            Array.Clear(Processors, write, ProcessorCount - write);
+            ProcessorCount = write;
+            pendingRemovals = 0;
+        }
+
+        /// <summary>
+        /// Number of rows. Inside a ForEach callback this still includes rows blanked during
+        /// the walk; they are packed away when the outermost ForEach returns.
+        /// </summary>
         public override int Count
         {
             get
